The black/red and ladder risk states get the same four key bindings, but the builder spells them out twice, line by line. The free game and bonus game states likewise repeat the same START-plays binding. If someone changes the risk layout in one place and forgets the other, the two risk games quietly drift apart. Each shared key layout should be defined once. Every state must still get its own command instances, and `StateMachineBuilder.build()` must return the same machine as today.

Today `build()` creates each of the seven states inline. For the two risk states it calls `AddCommands` four times per state, with `RISK_BLACK` on RIGHT, `RISK_RED` on LEFT, `COLLECT` on START and `DIVIDE_RISK` on SOFTKEY. The two blocks are word for word the same apart from the state type and the variable name. A comment above the ladder block admits the duplication on purpose: it wants separate `Command` objects so that deactivating a command in one state does not affect the other. The free game and bonus game states repeat the same pattern on a smaller scale, each getting a single `PLAY` on START.

The weakness is structural. The rule is "both risk games use the same keys", but the code only states it implicitly, by having two copies happen to match. A later tweak, such as moving `DIVIDE_RISK` to another button, has to be made twice. Nothing catches it if one copy is missed.

I want two small private factory methods next to `build()`. One creates a play state from a `State.Type` and binds `PLAY` to START. The other creates a risk state from a `State.Type` and binds the four risk commands in their current order. Each call constructs a new `State` and new `Command` objects, so the separation the existing comment insists on is kept by construction and no longer depends on careful copying.

I considered the simpler-looking alternative of building one array of commands and handing it to both states. I reject it because it would share the very `Command` instances the comment warns about. Deactivating `COLLECT` in the ladder game would then also deactivate it in the black/red game.

I also leave the base game and the choose-risk state inline. Their layouts are unique, so a factory would add indirection with nothing gained. The `initialState` handling, the order of states in the array passed to `StateMachine.getInstance`, and the comment saying no transitions are made here all stay exactly as they are. The file already uses lower camel-case method names (`build`, `getInstance`), so the helpers follow that style and are `private static`, since nothing outside needs them. The comment that explained the separate ladder objects becomes one comment above the two risk-state lines. The helper's own comment describes the shared layout, so no remark is left describing code that no longer exists.

Take a call to `build()`. Today `blackRedRiskState` holds four commands in the order RISK_BLACK/RIGHT, RISK_RED/LEFT, COLLECT/START, DIVIDE_RISK/SOFTKEY, and `ladderRiskState` holds four other objects in the same order. Afterwards both states come from `createRiskState` and hold exactly that sequence, again as distinct objects. Likewise `freegameState` and `bonusgameState` each still carry one `PLAY` on START. `Slotgame` assigns the result of `StateMachineBuilder.build()` to its `stateMachine` field, so it sees the same machine either way.

A test should build the machine and check three things. The two risk states should report identical type/button pairs in the same order. No `Command` instance should appear in both states. The free game and bonus game states should each hold exactly one START-bound `PLAY` command.

@@ -21,11 +21,9 @@
 		baseGameState.AddCommands(new Command(Command.Type.CHANGE_STAKE,Command.Button.LEFT));
 		baseGameState.AddCommands(new Command(Command.Type.MAX_STAKE,Command.Button.RIGHT));
 		
-		State freegameState = new State (State.Type.PLAYING_FREEGAME);
-		freegameState.AddCommands(new Command(Command.Type.PLAY,Command.Button.START));
+		State freegameState = createPlayState(State.Type.PLAYING_FREEGAME);
 		
-		State bonusgameState = new State (State.Type.PLAYING_BONUSGAME);
-		bonusgameState.AddCommands(new Command(Command.Type.PLAY,Command.Button.START));
+		State bonusgameState = createPlayState(State.Type.PLAYING_BONUSGAME);
 		
 		// The choice state lets START collect, RIGHT pick the black/red risk and LEFT pick the
 		// ladder risk.
@@ -34,23 +32,31 @@
 		chooseRiskState.AddCommands(new Command(Command.Type.CHOOSE_BLACKRED,Command.Button.RIGHT));
 		chooseRiskState.AddCommands(new Command(Command.Type.CHOOSE_LADDER,Command.Button.LEFT));
 		
-		// risk states
-		State blackRedRiskState = new State (State.Type.PLAYING_BLACKREDRISK);
-		blackRedRiskState.AddCommands(new Command(Command.Type.RISK_BLACK,Command.Button.RIGHT));
-		blackRedRiskState.AddCommands(new Command(Command.Type.RISK_RED,Command.Button.LEFT));
-		blackRedRiskState.AddCommands(new Command(Command.Type.COLLECT,Command.Button.START));
-		blackRedRiskState.AddCommands(new Command(Command.Type.DIVIDE_RISK, Command.Button.SOFTKEY));
-		
-		// The ladder state gets the same four bindings as the black/red state, but as separate
-		// Command objects, so deactivating one in either state leaves the other untouched.
-		State ladderRiskState = new State (State.Type.PLAYING_LADDERRISK);
-		ladderRiskState.AddCommands(new Command(Command.Type.RISK_BLACK,Command.Button.RIGHT));
-		ladderRiskState.AddCommands(new Command(Command.Type.RISK_RED,Command.Button.LEFT));
-		ladderRiskState.AddCommands(new Command(Command.Type.COLLECT,Command.Button.START));
-		ladderRiskState.AddCommands(new Command(Command.Type.DIVIDE_RISK, Command.Button.SOFTKEY));
+		// risk states: both share one key layout, but each gets its own Command objects, so
+		// deactivating one in either state leaves the other untouched.
+		State blackRedRiskState = createRiskState(State.Type.PLAYING_BLACKREDRISK);
+		State ladderRiskState = createRiskState(State.Type.PLAYING_LADDERRISK);
 		
 		// The initial state has no commands and is passed both as the start and in the list; no
 		// transitions are created here.
 		return StateMachine.getInstance(initialState,new State[]{initialState,baseGameState,freegameState,bonusgameState,chooseRiskState,blackRedRiskState,ladderRiskState});
 	}
+	
+	// A play state only knows START, which plays the next game.
+	private static State createPlayState(State.Type type){
+		State state = new State (type);
+		state.AddCommands(new Command(Command.Type.PLAY,Command.Button.START));
+		return state;
+	}
+	
+	// Both risk games share this layout: RIGHT risks black, LEFT risks red, START collects
+	// and SOFTKEY divides the risk. Every call creates fresh Command objects.
+	private static State createRiskState(State.Type type){
+		State state = new State (type);
+		state.AddCommands(new Command(Command.Type.RISK_BLACK,Command.Button.RIGHT));
+		state.AddCommands(new Command(Command.Type.RISK_RED,Command.Button.LEFT));
+		state.AddCommands(new Command(Command.Type.COLLECT,Command.Button.START));
+		state.AddCommands(new Command(Command.Type.DIVIDE_RISK, Command.Button.SOFTKEY));
+		return state;
+	}
 }
